The idle time after which a connection gets a watch dog ping is fixed, so a host cannot adapt it to its network. Where intermediaries drop quiet connections sooner, pings come too late; where keep-alive is handled elsewhere, they are needless traffic. Let the host choose the idle time per server core, or switch the pings off entirely. Hosts that choose nothing must keep today's timing.

WatchDogClients walks the registered connections and treats one as a ping candidate when svc.GetActiveTimeSpan() is at least 20000u. That literal sits inside the loop, so the only way to ping earlier, later or never is to change the code. Port, by contrast, is already a settable property on the same object. The idle span is the same sort of per-server choice, and it belongs beside Port.

I add a WatchDogIdleSpan property that starts at 20000u, with that number held in a named constant so a host can refer to it or return to it. I keep it a uint because the literal is one, so the comparison with GetActiveTimeSpan has the same operand type as before. A third constructor argument would be the other route, but the constructor already has callers with two arguments, probably including the host's registration code, and an optional tuning value does not justify touching them. I also avoid TimeSpan: the unit is whatever GetActiveTimeSpan counts in, probably milliseconds, and a conversion would build that guess into the code. The property's comment ties the value to GetActiveTimeSpan instead.

Zero needs a deliberate meaning. Put straight into the comparison, it would be satisfied by every connection, so the most natural value for "off" would make each one a candidate in every round. I therefore make zero return from WatchDogClients before Services.TryRead is called, which means a disabled watch dog does not even compete for the registry lock. Very small non-zero values remain allowed. They make pings frequent, but that is the host's decision, and I see no limit in this code that I could justify enforcing.

The property can be set while a round is running, so I copy it into a local at the top of the method and use the local both for the zero check and in the loop. Otherwise a change in the middle of a round could measure two connections against different spans, or let a zero slip past the check and match everything that remains. A new value simply applies to a later round. The comment above the comparison names 20000 explicitly, so it has to change along with the condition.

Take a connection whose GetActiveTimeSpan gives 15000. Today 15000 >= 20000u is false and it is left alone; with the default span the result is the same. With the span set to 10000 the condition holds, and the connection goes on to the existing check of its task bag. At exactly 20000 the default still matches, because the comparison stays inclusive. A test should pin down the default on both sides of that boundary, a shorter span that selects the 15000 connection, and a zero span that queues nothing however long a connection has been idle.

@@ -27,6 +27,17 @@
         internal int Port { get; set; }
 
         /// <summary>
+        /// Время неактивности подключения по умолчанию, после которого отправляется сторожевой запрос
+        /// </summary>
+        internal const uint DefaultWatchDogIdleSpan = 20000u;
+
+        /// <summary>
+        /// Время неактивности подключения, после которого отправляется сторожевой запрос,
+        /// в единицах GetActiveTimeSpan. Значение 0 отключает сторожевые запросы
+        /// </summary>
+        internal uint WatchDogIdleSpan { get; set; } = DefaultWatchDogIdleSpan;
+
+        /// <summary>
         /// Словарь подключений
         /// </summary>
         internal LockObject<Dictionary<string, TService>> Services { get; private set; }
@@ -48,6 +59,15 @@
         /// <param name="e">Аргументы рабочего потока с сигналом отмены операции</param>
         internal void WatchDogClients(in VspThreadWorkEventArgs e)
         {
+            // Read once, so that every connection of this round is measured against the same span
+            // even if the setting is changed meanwhile.
+            var idleSpan = WatchDogIdleSpan;
+
+            // Zero switches the pings off. In the comparison below it would instead match every
+            // connection, so the round ends here, before the registry lock is requested.
+            if (idleSpan == 0u)
+                return;
+
             // TryRead may give null, and then this round is skipped entirely.
             using (var services = Services.TryRead())
                 if (services != null)
@@ -63,11 +83,11 @@
                     {
                         e.CancellationToken.ThrowIfCancellationRequested();
 
-                        // A connection is pinged only when GetActiveTimeSpan is at least 20000 and
-                        // its response invoker has no pending tasks. If the task bag cannot be
-                        // read, bag is null, the comparison is false, and the connection waits for
-                        // a later round.
-                        if (svc.GetActiveTimeSpan() >= 20000u)
+                        // A connection is pinged only when GetActiveTimeSpan is at least the
+                        // configured idle span and its response invoker has no pending tasks. If
+                        // the task bag cannot be read, bag is null, the comparison is false, and
+                        // the connection waits for a later round.
+                        if (svc.GetActiveTimeSpan() >= idleSpan)
                         {
                             using (var bag = svc.ResponseInvoker.TaskBag.TryRead())
                                 if (bag?.Object.Tasks.Count == 0)
